The profile tests check that a bad update is turned down, but for most of them only the result code is looked at. A server that answers with an error and still stores the bad value would pass, because a later valid update overwrites it or nothing reads the profile again. We want every refused contact number, password, email, personal detail and vehicle change in these tests to also prove that the user's data is as it was before. A reused pin must also be refused while the user is logged in, not merely because a session is gone.

The refusals in these tests all follow one pattern: send a bad body through UpdateProfile and look at Code. That pins down what the server says and leaves open what the server does. A refusal has two halves, the answer and the absence of any effect, and for a profile the second half matters more to the user.

The gap is real because of what comes after each refusal. In the email part, "not-an-email" is refused, then an address held by another user is refused, then a valid address is accepted. If the server stored "not-an-email" and answered InvalidRequest, the valid address would simply replace it. The personal details work the same way: a first name of one space and the gender "Other" are followed at once by an update that sets firstName and gender to good values, so any trace is gone.

The contact number is similar. The request with verificationId "999" asks for newPhone, which is the number the test means to end up with anyway. The vehicle test has the opposite shape: the attempt to delete vehicle 2 is the last thing it does, so nothing reads the list again after that refusal.

So I want one check that reads the profile, sends the body, checks the code and reads the profile again. I call it AssertRefused and put it next to UpdateProfile. It takes an optional expected code, because the present checks come in two strengths: some name InvalidRequest or RegisteredEmailExist, others accept any non-zero code. Without a code it asserts non-zero, with one it asserts equality, so each call keeps exactly the strictness it has today.

The alternative is to add a read-back and a field assertion after each refusal. That needs the seeded value of every field spelled out in the tests, and it sees only the field I think of. A refused email that disturbed the contact number would slip through. Comparing the whole answer before and after needs no seeded values and covers whatever the profile carries.

I compare the text of JsonData, not a deserialized UserProfileReturnObj. The object would drop any field the app's class doesn't declare, and it would need a second serialization to compare by value. JsonData is the server's own answer, and two strings give a readable difference when the assertion fails. This rests on the profile holding nothing that changes from one request to the next, such as a clock value. That is probably so for account, personal and vehicle data, but it still has to be checked by running the tests.

Take "not-an-email" with a server that stores it and answers InvalidRequest. Under the present lines the code matches and the test goes on. Under the new lines the text read first holds the old email, the text read after holds "not-an-email", and the comparison fails right at that request. With a server that refuses properly, both texts are equal and the test goes on as now. The same goes for the gender "Other", except that any non-zero code satisfies the first half.

The password needs something more. A profile answer probably doesn't include a password, and it shouldn't have to, so equal texts say nothing about it. After "plain text" is refused I therefore log in once more with the seeded password. If the refused value had replaced the stored one, that login would return false. The accepted change to the new digest and its login stay where they are.

The reused pin has a different weakness. Just before it, the test makes a login with the old number that is expected to fail. Whether a failed login leaves the app's earlier session in place is not something this test should depend on, since a request without a valid session would also give a non-zero code and satisfy NotEqual. I log in with newPhone first, so the refusal has to come from the pin. The two profile reads support this everywhere: both must return code 0, so a session lost before or during the refusal fails the test and no longer passes for one. The comparison itself adds little here, because the number sent is already the user's own.

There are limits I accept. For the attempt on vehicle 2, the comparison proves that the logged-in user's own list is untouched; it doesn't prove that the other user still has the vehicle, because this profile wouldn't show it. I also leave out requests that mix a valid field with a refused one. Whether such a request is rejected as a whole is a rule these tests don't state today, and it deserves its own decision before a test fixes it.

The cost is two more profile requests per refusal. There are ten refusals, so twenty small requests against a server in the same process, which I consider negligible. The read helper is static and returns its text, so it leaves the profile field alone; that field keeps meaning the result of the last explicit UserProfileData call. The billing, pass and penalty tests lean on StartServerAndLogin, and the profile job test on Md5; neither needs to change for this.

What the tests should pin down afterwards is simple: each refusal gives the same code as before, the profile text is identical on both sides of it, the seeded password survives a refused password, and a used pin is turned down for a user who is logged in. The accepted updates keep their own assertions, so a server that refuses everything still fails.

@@ -50,8 +50,7 @@
             const string newPhone = "60111222333";
 
             // "999" was never issued as a verification id, so the change is refused as invalid.
-            var notVerified = await UpdateProfile(new { accountInfo = new { verificationId = "999", userName = newPhone } });
-            Assert.Equal((int)HttpResultCode.InvalidRequest, notVerified.Code);
+            await AssertRefused(new { accountInfo = new { verificationId = "999", userName = newPhone } }, (int)HttpResultCode.InvalidRequest);
 
             // Asks the server to send a pin to the new number; the response carries the tokenId
             // that later updates quote as verificationId.
@@ -61,8 +60,7 @@
             int tokenId = (int)((JObject)verification.JsonData)["tokenId"];
 
             // A real pin sent to one number doesn't vouch for a different one.
-            var otherPhone = await UpdateProfile(new { accountInfo = new { verificationId = tokenId.ToString(), userName = "60111222444" } });
-            Assert.Equal((int)HttpResultCode.InvalidRequest, otherPhone.Code);
+            await AssertRefused(new { accountInfo = new { verificationId = tokenId.ToString(), userName = "60111222444" } }, (int)HttpResultCode.InvalidRequest);
 
             var changed = await UpdateProfile(new { accountInfo = new { verificationId = tokenId.ToString(), userName = newPhone } });
             Assert.Equal(0, changed.Code);
@@ -71,9 +69,10 @@
             Assert.True(await TTAuthentication.Instance.LoginAuth(newPhone, Md5("Parking123")));
             Assert.False(await TTAuthentication.Instance.LoginAuth(SeededPhone, Md5("Parking123")));
 
-            // The pin vouches once.
-            var again = await UpdateProfile(new { accountInfo = new { verificationId = tokenId.ToString(), userName = newPhone } });
-            Assert.NotEqual(0, again.Code);
+            // The pin vouches once. The login before it makes sure that the refusal comes from the
+            // used pin and not from a session lost with the failed login above.
+            Assert.True(await TTAuthentication.Instance.LoginAuth(newPhone, Md5("Parking123")));
+            await AssertRefused(new { accountInfo = new { verificationId = tokenId.ToString(), userName = newPhone } });
         }
 
         [Fact]
@@ -83,14 +82,19 @@
 
             // The server refuses a password that isn't a digest like the one Md5 makes, here
             // "plain text", and accepts the 32-character lowercase hex digest.
-            Assert.Equal((int)HttpResultCode.InvalidRequest, (await UpdateProfile(new { accountInfo = new { password = "plain text" } })).Code);
+            await AssertRefused(new { accountInfo = new { password = "plain text" } }, (int)HttpResultCode.InvalidRequest);
+            // The profile need not carry the password, so a login with the seeded one proves that
+            // the refusal left it in force.
+            Assert.True(await TTAuthentication.Instance.LoginAuth(SeededPhone, Md5("Parking123")));
             Assert.Equal(0, (await UpdateProfile(new { accountInfo = new { password = Md5("Changed99") } })).Code);
             Assert.True(await TTAuthentication.Instance.LoginAuth(SeededPhone, Md5("Changed99")));
 
-            Assert.Equal((int)HttpResultCode.InvalidRequest, (await UpdateProfile(new { accountInfo = new { email = "not-an-email" } })).Code);
+            // The valid address further down would overwrite a refused one that was stored all the
+            // same, so each refusal is checked against the profile on the spot.
+            await AssertRefused(new { accountInfo = new { email = "not-an-email" } }, (int)HttpResultCode.InvalidRequest);
             // An address already held by another seeded user is refused with its own result code
             // rather than as invalid.
-            Assert.Equal((int)HttpResultCode.RegisteredEmailExist, (await UpdateProfile(new { accountInfo = new { email = "daniel.tan@mail.example" } })).Code);
+            await AssertRefused(new { accountInfo = new { email = "daniel.tan@mail.example" } }, (int)HttpResultCode.RegisteredEmailExist);
             Assert.Equal(0, (await UpdateProfile(new { accountInfo = new { email = "aina@mail.example" } })).Code);
 
             // The email is read back through the profile endpoint to prove it was kept, not only
@@ -107,8 +111,8 @@
             // A first name of only a space and an unknown gender are each refused; any non-zero
             // code passes. The valid update then sets names, gender and an ISO date-time dob in
             // one request.
-            Assert.NotEqual(0, (await UpdateProfile(new { personalInfo = new { firstName = " " } })).Code);
-            Assert.NotEqual(0, (await UpdateProfile(new { personalInfo = new { gender = "Other" } })).Code);
+            await AssertRefused(new { personalInfo = new { firstName = " " } });
+            await AssertRefused(new { personalInfo = new { gender = "Other" } });
             Assert.Equal(0, (await UpdateProfile(new { personalInfo = new { firstName = "Nur", lastName = "Aina", gender = "Female", dob = "1991-02-03T00:00:00" } })).Code);
             Assert.Equal(0, (await UpdateProfile(new { personalInfo = new { photoFile = "1-photo.jpg" } })).Code);
 
@@ -201,7 +205,7 @@
                     deletedVehicleIds = new List<int>()
                 }
             };
-            Assert.NotEqual(0, (await UpdateProfile(duplicate)).Code);
+            await AssertRefused(duplicate);
 
             // One request re-adds the same plate while deleting vehicle 1, which holds it, and is
             // accepted, so the deletion counts before the plate check. Plates come back
@@ -227,7 +231,9 @@
 
             // Another user's vehicle cannot be deleted.
             var foreign = new VehiclePOSTObj { vehicleInfo = new VehicleListPOSTObj { vehicleInfo = new List<UserVehicleInfoPOSTObj>(), deletedVehicleIds = new List<int> { 2 } } };
-            Assert.NotEqual(0, (await UpdateProfile(foreign)).Code);
+            // The comparison covers the user's own list; the other user's vehicles don't show in
+            // this profile.
+            await AssertRefused(foreign);
         }
 
         [Fact]
@@ -393,6 +399,34 @@
         static Task<HttpResponseObj> UpdateProfile(object body) =>
             TTHttp.Instance.PUT(TTHttpURL.urlUpdateProfile, true, JsonConvert.SerializeObject(body));
 
+        /// <summary>
+        /// Sends the body through UpdateProfile and asserts that the server refuses it and that the
+        /// profile reads the same afterwards as before. With no expectedCode any non-zero code
+        /// passes.
+        /// </summary>
+        static async Task AssertRefused(object body, int? expectedCode = null)
+        {
+            string before = await ProfileJson();
+            var response = await UpdateProfile(body);
+            if (expectedCode.HasValue)
+                Assert.Equal(expectedCode.Value, response.Code);
+            else
+                Assert.NotEqual(0, response.Code);
+            Assert.Equal(before, await ProfileJson());
+        }
+
+        /// <summary>
+        /// The profile as the server sends it, with the fields UserProfileReturnObj may not declare.
+        /// Fails the test when the profile can't be read, so a lost session never passes for a
+        /// refused update.
+        /// </summary>
+        static async Task<string> ProfileJson()
+        {
+            var response = await TTHttp.Instance.GET(TTHttpURL.urlGetProfile);
+            Assert.Equal(0, response.Code);
+            return response.JsonData.ToString();
+        }
+
         internal static async Task<WebApplication> StartServerAndLogin()
         {
             // The server address and a new temporary device folder go into environment variables
